Restoring a CDmvtTableAlign3Axis from serialized data can hand back an object that looks sound but is not. If the native blocks cannot be made, or the camera number read back is below one, the constructor carries on silently and trouble only surfaces later, far from its cause. Such a restore should fail at once with a SerializationException that says what went wrong. A camera number below one should also be refused whenever it is set, in the same way as one whose blocks cannot be made, leaving the existing blocks untouched. Valid data must restore as it does today.

The deserialization constructor runs in three steps: it makes blocks for one camera with SetCamNumber(1), lets NativeBlock.Get fill the parameter block, then frees the motion pulse block and makes another for whatever GetCamNumber returns. Two of those steps can fail in a way the code can detect, and it looks at neither. SetCamNumber returns a bool that is dropped, and the pointer from dmvtMotionPulseParamCreate goes straight into mMotionPulseParam without a null check.

The null check matters because SetCamNumber itself tests both pointers it gets from the create functions, so null is a known answer from that library. In the constructor the same answer ends up stored in the field after the previous block has already been freed. The caller receives a finished object with no motion pulse block, and the first sign of it comes when something uses the pulses. That is a poor place to learn that a restore went wrong.

The camera number is the other gap. It comes out of saved data, so it deserves less trust than a value typed by a programmer, yet it is passed on to the create function as it stands. SetCamNumber has the same hole for direct input: cam_number goes to the native side with no lower bound, and whether zero or a negative count is refused rests entirely on the library. A table alignment for no cameras makes no sense, so I treat one as the smallest valid count in both places.

For the constructor I choose SerializationException. The namespace is already imported, and it is the type that code restoring an object would expect to handle. Returning quietly with a one-camera default instead would hide the loss of the saved settings, which is worse than failing. SetCamNumber keeps its bool contract: it already reports false when a block cannot be made, and the property setter tests that result, so a count below one simply joins the existing refusal. The constructor taking cam_number probably goes through the same method, and how it treats false is worth checking.

Renewing the pulse block alone needs its own small method. Calling SetCamNumber with the count read back would not do, since it also replaces the parameter block and would throw away what was just read. The new method makes the block first and only then frees the old one, so on failure mMotionPulseParam still points at the block made for one camera instead of at nothing. When the constructor then throws, the object still owns valid pointers. Releasing them falls to the class's finalizer, which probably exists given the native memory involved, but that should be confirmed.

Take a saved table for two cameras. Today GetCamNumber gives 2 and a pulse block for 2 is made; afterwards 2 passes the check and the same block is made, so the result is the same. Take a block whose count reads back as 0. Today 0 is handed to dmvtMotionPulseParamCreate and whatever returns is stored, null included; afterwards the constructor throws with a message that names 0. Likewise SetCamNumber(0) now answers false before any native call, where today it first asks the library for blocks for 0 cameras.

I leave one neighbouring question alone. ParamDeSerializing also reports success or failure, but its result goes to NativeBlock.Get, which probably acts on it. I don't want a second, possibly conflicting, check in the constructor until that behaviour has been confirmed.

A test should pin the ordinary path first: a two-camera table round-trips and GetMotionPulse on the copy still returns true, as the existing test expects. Beyond that, setting a camera number of 0 or -1 on a two-camera table should leave it at two, whatever else the setter does. A null from the create function is hard to provoke without a substitute for the native library, so that branch mostly has to be judged by reading it.

@@ -10,13 +10,26 @@
 		/// Reads the parameter block back from "Parameters"; the motion pulse block is made anew for
 		/// the camera number read back.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The native blocks cannot be made, or the camera number read back is below one.
+		/// </exception>
 		protected unsafe CDmvtTableAlign3Axis(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			Initialize();
-			SetCamNumber(1);
+			if (!SetCamNumber(1))
+			{
+				throw new SerializationException("The native blocks cannot be made.");
+			}
 			NativeBlock.Get(info, "ParameterLen", "Parameters", (len, buf) => ParamDeSerializing(len, buf));
-			FreeMotionPulseParam();
-			mMotionPulseParam = Module1.dmvtMotionPulseParamCreate(GetCamNumber());
+			int cam_number = GetCamNumber();
+			if (cam_number < 1)
+			{
+				throw new SerializationException($"The camera number read back is not valid: {cam_number}.");
+			}
+			if (!RenewMotionPulseParam(cam_number))
+			{
+				throw new SerializationException($"The motion pulse block cannot be made for camera number {cam_number}.");
+			}
 		}
 
 		/// <summary>
@@ -30,11 +43,15 @@
 
 		/// <summary>
 		/// Replaces both native blocks with new ones for cam_number cameras; the old ones stay when
-		/// either cannot be made.
+		/// cam_number is below one or either cannot be made.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool SetCamNumber(int cam_number)
 		{
+			if (cam_number < 1)
+			{
+				return false;
+			}
 			void* param = Module1.dmvtTableAlign3AxisParamCreate(cam_number);
 			void* pulse = Module1.dmvtMotionPulseParamCreate(cam_number);
 			if (null == param || null == pulse)
@@ -46,6 +63,23 @@
 			FreeMotionPulseParam();
 			FreeTableAlign3AxisParam();
 			mParam = param;
+			mMotionPulseParam = pulse;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces only the motion pulse block with a new one for cam_number cameras; the old one
+		/// stays when the new one cannot be made.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private unsafe bool RenewMotionPulseParam(int cam_number)
+		{
+			void* pulse = Module1.dmvtMotionPulseParamCreate(cam_number);
+			if (null == pulse)
+			{
+				return false;
+			}
+			FreeMotionPulseParam();
 			mMotionPulseParam = pulse;
 			return true;
 		}
